The search test promises a match in any case, but it only ever types a lower-case row and never one that finds nothing. Cover an upper-case row and a row without a match, so that a search broken in either way no longer passes.

The summary above SearchesBrandAndName says brand or name, any case, trimmed. The body backs this with one filtered search, " ппк ", which has to leave PPK-01, and one empty search, which has to leave the five listed articles. The case promise is therefore tested from one side only. A search that lowered the catalogue text but not the typed row would still match "ппк" and pass, while somebody typing "ППК" would get nothing.

The other gap is a row that matches nothing. The summary says "other" always comes last, and the empty search confirms that $$$1111 closes the list. A search that kept that item, or left the earlier results standing when nothing matches, is only partly excluded by the " ппк " case. With "нет такого" the result has to be empty. I run it between the filtered search and the empty one, so the final check also shows that the five articles come back after a search that emptied the list.

Each search today takes two statements, setting SearchRow and executing SearchCommand, followed by a projection to Article inside the assertion. Four searches written that way would bury the expectations, so I put those steps in a small private helper beside Insert, which already has the same shape: do what the window does and return strings to compare. A theory with inline rows is the other option, but each row would then get its own view model, and the return to the full list after an empty result would go untested.

Both existing expectations keep their values and their order: " ппк " still has to give PPK-01, and "" still has to give PPK-01, OZ-01, KRK-01, BOX-01, $$$1111. The search code itself still has to be checked against the two new rows. By the stated rule "ППК" gives PPK-01, and "нет такого" gives nothing, as probably no brand or name in the test project contains that phrase.

@@ -49,6 +49,14 @@
             return item;
         }
 
+        /// <summary>Searches as the window does and returns the articles found, in the order shown.</summary>
+        private string[] Search(string row)
+        {
+            _vm.Condition.SearchRow = row;
+            _vm.SearchCommand.Execute();
+            return _vm.Condition.CurrentEquipment.Select(x => x.Article).ToArray();
+        }
+
         private string[] Insert()
         {
             // Deleting first means a file left by an earlier call cannot be read back if
@@ -86,15 +94,14 @@
         [Fact]
         public void SearchesBrandAndName()
         {
-            _vm.Condition.SearchRow = " ппк ";
-            _vm.SearchCommand.Execute();
-            Assert.Equal(new[] { "PPK-01" }, _vm.Condition.CurrentEquipment.Select(x => x.Article));
+            Assert.Equal(new[] { "PPK-01" }, Search(" ппк "));
+            Assert.Equal(new[] { "PPK-01" }, Search("ППК"));
+            // Nothing matches, so not even the "other" item is left.
+            Assert.Empty(Search("нет такого"));
 
-            _vm.Condition.SearchRow = "";
-            _vm.SearchCommand.Execute();
             // With an empty search, OZ-00 (hidden) and OZ-02 (no brand) drop out, and $$$1111
             // (Прочее) follows KRK-01 and BOX-01.
-            Assert.Equal(new[] { "PPK-01", "OZ-01", "KRK-01", "BOX-01", "$$$1111" }, _vm.Condition.CurrentEquipment.Select(x => x.Article));
+            Assert.Equal(new[] { "PPK-01", "OZ-01", "KRK-01", "BOX-01", "$$$1111" }, Search(""));
         }
 
         /// <summary>The next number not yet used in the project under the item's prefix.</summary>
